Filtering a property's or event's accessors by visibility destroys the data it filters. Once a scope reports an accessor as invisible, its row id is overwritten with zero. Every later read of that container sees the accessor as missing, whether through the plain accessor getters or the tokens built from them. The original metadata id cannot be recovered, so the same container cannot be reused for a view that ignores visibility or for a check against a different scope.

Keep today's filtering results and the cleared values callers read afterwards. In addition, let a caller put the hidden accessors back on demand. Assigning an accessor directly should still win over anything that was hidden earlier.

Today `PropertyContainer.GetAccessorsIfVisible` asks the scope about `_Setter` and `_Getter`. When the scope says a member is invisible, it writes 0 into the field. `EventContainer.GetAccessorsIfVisible` does the same for `_AddMethod`, `_RemoveMethod` and `_RaiseMethod`. The comments say plainly that the change persists. Nothing keeps the value that was overwritten, so the only copy of that row id read from metadata is gone. After one visibility pass, a container can never again answer a question that ignores visibility. The header comment already warns that every later `GetAccessors` call sees the cleared values, and that is exactly the limitation.

I can't simply stop clearing. The structural model calls `GetAccessorsIfVisible` and then reads `accessors.Getter`, falling back to `accessors.Setter`, to pick a representative accessor. That code depends on the hidden one already being 0. The tests also assert the boolean results for a visible property and a fully hidden event. So the filtering, its return value and the cleared fields must all stay as they are. What I add is a memory of what was cleared and a way to undo it.

One alternative the code suggests is to give `GetAccessorsIfVisible` a flag that filters without clearing. That makes callers choose up front. It also does nothing for a container that has already been filtered, which is the actual loss. Another alternative is to leave the fields alone and have the model filter into the out parameters only. That would break the caller that reads `Getter` afterwards. Recording the cleared id next to the live one and offering an explicit restore keeps every current path identical and adds the missing capability.

For the properties I add `_HiddenSetter` and `_HiddenGetter`. For events I add `_HiddenAddMethod`, `_HiddenRemoveMethod` and `_HiddenRaiseMethod`. In each case 0 means nothing is hidden, which matches the file's use of 0 as "no accessor". Inside the visibility method, a member that the scope reports as invisible now has its id copied into the matching hidden field before the live field is set to 0. Each class gets a `RestoreHiddenAccessors` method. It copies any nonzero hidden id back into its live field and then resets all hidden fields to 0.

Repeated filtering needs care. The current code calls `scope.IsInvisibleMember(_Setter)` even when `_Setter` is already 0. That happens on a second call after clearing, or for a property that never had a setter. If the scope answered true for 0, a naive copy would overwrite the recorded id with 0 and lose it again. So I only ask the scope about ids that are nonzero. For a zero id the old code could only store 0 back into the field, so skipping the call changes no field and no return value. The comment saying `IsInvisibleMember` receives the bare row id stays true and now also notes the nonzero condition.

The second edge case is direct assignment after filtering. The metadata scope fills containers through the `Setter` and `Getter` properties, and tests use object initializers on the same properties. If a caller assigns a new id after a pass that hid the old one, a later restore must not bring the stale id back over the new one. Each property setter therefore also resets its hidden field to 0. I keep the setters on one line, in the same brace style as today. The getters are untouched, so the model's read of `Getter` after filtering returns exactly what it returns now.

There is an invariant that makes the restore simple. For any one accessor, the hidden field is nonzero only while the live field is 0. A hidden field is written only at the moment the live field is cleared. It is reset by the property setter and by the restore itself. Because the live field was already 0, restore can assign without comparing, and it cannot clobber a live accessor.

A worked example for properties: a property has getter row id 5, which the scope reports invisible, and no setter (row id 0). With the present lines, `GetAccessorsIfVisible` returns false, `_Getter` becomes 0, and the out getter is the token built from 0. From then on `Getter` reads 0 and `GetAccessors` keeps producing the token for 0. With the new lines the call returns false, `Getter` reads 0 and the out values are the same. The difference is that `_HiddenGetter` holds 5. After `RestoreHiddenAccessors`, `Getter` reads 5 again and `GetAccessors` builds the getter token from rid 5 with `MethodDefTokenType` 0x06000000, which is probably 0x06000005.

A worked example for events: an event has add method 3 visible, no remove method, and raise method 7 hidden. Both old and new code return true, because one accessor survives. Both leave `RaiseMethod` at 0 and `AddMethod` at 3. Only the new code records 7, and after a restore `RaiseMethod` is 7 again. If a caller assigns `RaiseMethod = 9` before restoring, the hidden 7 is discarded and the restore leaves 9 in place.

Some comments have to be mended because they would become false. The file header says every later `GetAccessors` call sees the cleared values; that now holds only until a restore, and setter assignment discards the hidden record. The summary on the property version says later calls on the instance also see zero, so it gains the same "until restored" qualification. The event method's inline comment says the change persists, so it now names the restore. The `GetAccessors` summary, which says it reflects ids already cleared, stays correct as written. `MethodSemanticsContainer` is unrelated to visibility and stays as it is.

A test should filter a property whose getter is hidden and assert that `Getter` is 0 and the method's result is unchanged. It should then restore and assert that `Getter` matches the original rid and that `GetAccessors` yields the full token. A second case should filter twice before restoring, to pin down that the recorded id survives a repeated pass. A third should assign a new accessor after filtering and confirm that the restore leaves it alone. For events, the hidden fixture already used in the tests can be restored and should give back both its add and remove ids.

@@ -4,7 +4,8 @@
  * Add calls and handed out together. PropertyContainer and EventContainer take row ids through
  * their setters, and their visibility-aware getters first clear any id that a MetaDataScope
  * reports as invisible. That clearing changes the stored ids, so every later GetAccessors call
- * sees the cleared values.
+ * sees the cleared values until RestoreHiddenAccessors puts the hidden ids back; assigning an
+ * accessor through its setter discards any hidden id recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         private UInt32 _Setter;
         private UInt32 _Getter;
 
+        // Row ids cleared by GetAccessorsIfVisible; 0 when nothing is hidden for that accessor.
+        private UInt32 _HiddenSetter;
+        private UInt32 _HiddenGetter;
+
         /// <summary>
         /// Reads through the properties and ignores visibility, but it still reflects any ids that
         /// GetAccessorsIfVisible has already cleared to 0.
@@ -68,15 +73,22 @@
 
         /// <summary>
         /// The stored accessor row ids are cleared when hidden, so later calls on this instance
-        /// also see zero.
+        /// also see zero until RestoreHiddenAccessors is called.
         /// </summary>
         internal Boolean GetAccessorsIfVisible(out UInt32 setter, out UInt32 getter, DevExpress.DXCore.MetaData.Internal.MetaDataScope scope)
         {
-            // IsInvisibleMember is given the bare row id, not a full token.
-            if (scope.IsInvisibleMember(_Setter) == true)
+            // IsInvisibleMember is given the bare row id, not a full token, and only for ids that
+            // are still set, so a repeated call keeps the recorded hidden id.
+            if (_Setter != 0 && scope.IsInvisibleMember(_Setter) == true)
+            {
+                _HiddenSetter = _Setter;
                 _Setter = 0;
-            if (scope.IsInvisibleMember(_Getter) == true)
+            }
+            if (_Getter != 0 && scope.IsInvisibleMember(_Getter) == true)
+            {
+                _HiddenGetter = _Getter;
                 _Getter = 0;
+            }
 
             // Tokens are built even for cleared ids, so the out values are set whichever way the
             // method returns.
@@ -92,13 +104,27 @@
         internal UInt32 Setter
         {
             get { return _Setter; }
-            set { _Setter = value; }
+            set { _Setter = value; _HiddenSetter = 0; }
         }
 
         internal UInt32 Getter
         {
             get { return _Getter; }
-            set { _Getter = value; }
+            set { _Getter = value; _HiddenGetter = 0; }
+        }
+
+        /// <summary>
+        /// Puts back accessor row ids that GetAccessorsIfVisible cleared, so GetAccessors and the
+        /// properties report the ids read from metadata again.
+        /// </summary>
+        internal void RestoreHiddenAccessors()
+        {
+            if (_HiddenSetter != 0)
+                _Setter = _HiddenSetter;
+            if (_HiddenGetter != 0)
+                _Getter = _HiddenGetter;
+            _HiddenSetter = 0;
+            _HiddenGetter = 0;
         }
     }
 
@@ -114,6 +140,10 @@
         private UInt32 _RemoveMethod;
         private UInt32 _RaiseMethod;
 
+        private UInt32 _HiddenAddMethod;
+        private UInt32 _HiddenRemoveMethod;
+        private UInt32 _HiddenRaiseMethod;
+
         internal void GetAccessors(out UInt32 addMethod, out UInt32 removeMethod, out UInt32 raiseMethod)
         {
             addMethod = MetaDataToken.TokenFromRid(this.AddMethod, MethodDefTokenType);
@@ -123,13 +153,23 @@
 
         internal Boolean GetAccessorsIfVisible(out UInt32 addMethod, out UInt32 removeMethod, out UInt32 raiseMethod, DevExpress.DXCore.MetaData.Internal.MetaDataScope scope)
         {
-            // As with properties, hidden accessors are cleared in place, and the change persists.
-            if (scope.IsInvisibleMember(_AddMethod) == true)
+            // As with properties, hidden accessors are cleared in place, and the change persists
+            // until RestoreHiddenAccessors puts the recorded ids back.
+            if (_AddMethod != 0 && scope.IsInvisibleMember(_AddMethod) == true)
+            {
+                _HiddenAddMethod = _AddMethod;
                 _AddMethod = 0;
-            if (scope.IsInvisibleMember(_RemoveMethod) == true)
+            }
+            if (_RemoveMethod != 0 && scope.IsInvisibleMember(_RemoveMethod) == true)
+            {
+                _HiddenRemoveMethod = _RemoveMethod;
                 _RemoveMethod = 0;
-            if (scope.IsInvisibleMember(_RaiseMethod) == true)
+            }
+            if (_RaiseMethod != 0 && scope.IsInvisibleMember(_RaiseMethod) == true)
+            {
+                _HiddenRaiseMethod = _RaiseMethod;
                 _RaiseMethod = 0;
+            }
 
             addMethod = MetaDataToken.TokenFromRid(this._AddMethod, MethodDefTokenType);
             removeMethod = MetaDataToken.TokenFromRid(this._RemoveMethod, MethodDefTokenType);
@@ -145,19 +185,32 @@
         internal UInt32 AddMethod
         {
             get { return _AddMethod; }
-            set { _AddMethod = value; }
+            set { _AddMethod = value; _HiddenAddMethod = 0; }
         }
 
         internal UInt32 RemoveMethod
         {
             get { return _RemoveMethod; }
-            set { _RemoveMethod = value; }
+            set { _RemoveMethod = value; _HiddenRemoveMethod = 0; }
         }
 
         internal UInt32 RaiseMethod
         {
             get { return _RaiseMethod; }
-            set { _RaiseMethod = value; }
+            set { _RaiseMethod = value; _HiddenRaiseMethod = 0; }
+        }
+
+        internal void RestoreHiddenAccessors()
+        {
+            if (_HiddenAddMethod != 0)
+                _AddMethod = _HiddenAddMethod;
+            if (_HiddenRemoveMethod != 0)
+                _RemoveMethod = _HiddenRemoveMethod;
+            if (_HiddenRaiseMethod != 0)
+                _RaiseMethod = _HiddenRaiseMethod;
+            _HiddenAddMethod = 0;
+            _HiddenRemoveMethod = 0;
+            _HiddenRaiseMethod = 0;
         }
     }
 }
